When the last gacha result has been shown and the player also receives extra rewards, the tutorial does not move on: its step is completed only when there are no extras. That way of finishing also ignores the scene a tutorial exit has chosen, and so does closing the multi-result summary in either case. Closing the summary after rewards also leaves that view undestroyed.

Finishing the gacha should complete the tutorial step with or without extras, before any dialog or summary opens. It should always leave for the chosen scene and always clean up the summary. Otherwise a tutorial player who gets a bonus can fall out of step.

The end of NextGacha splits on receiveModel, which holds gacha_extras. If that array is non-null and has at least one entry, the item dialog opens and the method returns. The call to CompleteOneTutorialStep sits after that return, so it is reached only when there is nothing extra to hand out. The comment beside the return says as much. Nothing about receiving a bonus suggests that the player has not finished the gacha step, so I read this as a consequence of where the return landed and not as a rule worth keeping.

The destination has the same kind of split. loadSceneName exists so that OnExitTutorial can replace the menu default, but only the single-result ending without extras loads it. The reward dialog's closing action loads MENU_SCENE_NAME, and both summary callbacks do too. Completing the step in the reward case would therefore be only half a repair: a tutorial exit could choose a scene and the reward route would still go to the constant. I know the controller is paired with a TutorialEventReceiver, so tutorial events probably reach it that way.

Take one result and one extra reward, with toMenu true. Under the present lines the dialog opens, the method returns, and closing the dialog loads MENU_SCENE_NAME; CompleteOneTutorialStep is never called. Under the new lines the step is completed first, then the dialog opens, and closing it loads whatever loadSceneName holds at that moment. If the tutorial exit has set it by then, that choice is honoured.

Now take three results and an empty extras array. Today the step is completed, the summary opens, and its callback destroys the view and loads MENU_SCENE_NAME. Afterwards the order is the same and the view is still destroyed, but the scene comes from loadSceneName. With three results and one extra, today's route goes through MultiGachaResult, whose callback loads the menu without destroying the view. That case gains the completed step, the chosen destination and the cleanup together.

I put the tutorial call directly after receiveModel is read and before the length check. Reading first keeps the present order for the route without extras, where the array is also fetched before the step is completed. It also means that a failure while fetching the extras still happens before the tutorial is touched, as it does now. From there one call covers both branches, so neither can forget it.

The obvious alternative is to complete the step inside the dialog's closing action. I prefer not to. The existing summary route completes the step before its view opens, so doing it before the dialog follows the order already in use. The closing action also does its follow-up work only when toMenu is true, and a call placed inside that condition would miss the other case. Simply repeating the call ahead of the return would work, but it would keep two copies of a rule whose uneven placement is the problem here.

The choice between summary and scene load is also written twice, once in the closing action and once at the bottom of NextGacha, and the two copies have already drifted apart on both destination and cleanup. I move that choice into one private method, FinishGacha, and let MultiGachaResult be the only place that builds the summary callback. It takes over the destroy from the inline copy, since that is the more careful of the two. Swapping the constant in each copy would be shorter, but it would leave the next difference just as easy to introduce.

When toMenu is false, closing the dialog should still start neither the summary nor a scene load. Something else probably takes over the flow there, and I have no grounds for changing it. What does change in that case is that the tutorial step has already been completed by the time the dialog appears. If NextGacha can be entered again after such a dialog, the step would be completed a second time; whether any flow does that still has to be checked.

The step is already completed on every finish without extras, with no test here for whether a tutorial is running, so the call is probably harmless outside one. It is still worth confirming that the tutorial manager does not draw something over the item dialog once the step advances. The comment on loadSceneName limits it to a single result without extras, which stops being true, so it has to be reworded. The remark about skipping the tutorial step goes for the same reason.

A test should cover one and several results, each with and without extras, and expect exactly one CompleteOneTutorialStep call per finish, made before the dialog or summary is requested. With loadSceneName set to a name distinct from the menu, all four endings should load that name when toMenu is true. That distinct name matters, because if the tutorial's destination happens to be the menu, a wrong constant would pass unnoticed. Both summary cases should also show the view destroyed on closing, and a dialog closed with toMenu false should load nothing.

@@ -29,8 +29,8 @@
 	private int currentEffectCount;
 	
 	/// <summary>
-	/// Scene loaded after a single result with no extra rewards; OnExitTutorial may replace the
-	/// menu default.
+	/// Scene loaded when the gacha is finished, with or without extra rewards; OnExitTutorial may
+	/// replace the menu default.
 	/// </summary>
 	private string loadSceneName;
 	
@@ -128,6 +128,10 @@
 		else
 		{
 			UserRewardReceiveModel[] receiveModel = GameController.Instance.userGachaLots.gacha_extras;
+
+			//チュートリアルステップをすすめる
+			// Done before the rewards are checked, so the tutorial advances with or without them.
+			SingletonMonoBehaviour<TutorialManager>.Instance.CompleteOneTutorialStep();
 			
 			if (receiveModel != null && receiveModel.Length > 0)
 			{
@@ -155,48 +159,36 @@
 					//魂共鳴を獲得したか？
 					if (toMenu)
 					{
-						//ガチャの結果が複数ある場合
-						if (IsMultiGacha())
-						{
-							MultiGachaResult();
-						}
-						else //複数ガチャの結果がない場合
-						{
-							SceneLoader.LoadLevelWithLoadingScene(MENU_SCENE_NAME);
-						}
+						FinishGacha();
 					}
 				};
 				
 				//アイテムの受け取りを表示
 				guiController.ShowItemConfirmDialog(settingAction, doneAction);
 
-				// Returning here skips the tutorial step below, which runs only when there are no
-				// extra rewards.
+				// What follows the dialog is decided in doneAction.
 				return;
 			}
 			
-			
-			//チュートリアルステップをすすめる
-			SingletonMonoBehaviour<TutorialManager>.Instance.CompleteOneTutorialStep();
-			
-			if (IsMultiGacha())
-			{
-				System.Action<ViewController> callbackAction = (vc) => 
-				{
-					 //MultiGachaResultViewをDestroy
-					GameObject.Destroy(vc.gameObject);
-				
-					SceneLoader.LoadLevelWithLoadingScene(MENU_SCENE_NAME);
-				};
-				
-				guiController.ShowMultiGachaResultView(GetGachaResultList(), null, callbackAction);
-			}
-			else
-			{
-				// Uses loadSceneName rather than the constant, so a tutorial exit can change the
-				// destination.
-				SceneLoader.LoadLevelWithLoadingScene(loadSceneName);
-			}
+			FinishGacha();
+		}
+	}
+
+	/// <summary>
+	/// Shows the summary view for several results, or leaves the scene at once for a single one.
+	/// </summary>
+	private void FinishGacha()
+	{
+		//ガチャの結果が複数ある場合
+		if (IsMultiGacha())
+		{
+			MultiGachaResult();
+		}
+		else //複数ガチャの結果がない場合
+		{
+			// Uses loadSceneName rather than the constant, so a tutorial exit can change the
+			// destination.
+			SceneLoader.LoadLevelWithLoadingScene(loadSceneName);
 		}
 	}
 
@@ -205,7 +197,10 @@
 		//MultiGachaResultViewのすべての演出終了時の処理
 		System.Action<ViewController> callbackAction = (vc) => 
 		{
-			SceneLoader.LoadLevelWithLoadingScene(MENU_SCENE_NAME);
+			//MultiGachaResultViewをDestroy
+			GameObject.Destroy(vc.gameObject);
+
+			SceneLoader.LoadLevelWithLoadingScene(loadSceneName);
 		};
 		guiController.ShowMultiGachaResultView(GetGachaResultList(), null, callbackAction);
 	}
